Code that prepares a mail merge usually has to know whether the data source carries the fields a template needs. Today the field names collection offers only a count, indexed access and enumeration of wrapper objects, so every caller must write its own loop and its own idea of when two names match. We want the collection class to answer by name: list the names as text, say whether and at which position a field exists, and report which required fields are absent. Letter case, and a space versus an underscore, should not matter. Existing members must behave as they do now.

The collection is the place where a program learns which columns a mail merge data source offers, yet it never deals in names. It has Count, it has get_Item, which forwards whatever index it receives to Word, and it has GetEnumerator, which copies the COM collection into a list of wrappers and enumerates the copy. The question that matters before a merge, whether this source has the fields the template refers to, is left to each caller.

With the present members there are two ways to ask it. One is to hand a name to get_Item and see what happens. The call goes straight to m_obj.Item(ref Index), and nothing around it turns a miss into an answer, so an absent field probably surfaces as a COM exception. Using that as an existence test is clumsy, and the exception says nothing about the other fields that may also be absent.

The other way is to enumerate. That works, but it yields MailMergeFieldName wrappers when the caller only wants strings, and the comment on the snapshot field says that those wrappers stay strongly referenced, and so registered, for as long as the snapshot is held. For a plain check of names that is more machinery than the question deserves, and each caller still has to decide how to compare.

The comparison is where hand-written loops go wrong. Word generally shows a column headed First Name as First_Name, since merge field names do not carry spaces, while people who write down the required fields tend to use the heading they see in the spreadsheet. Case drifts in the same way. An ordinal comparison then declares a field absent although the merge has it. I want one rule, kept next to the collection, instead of several slightly different ones.

So I give the class four public members. GetNames returns the names as a fresh list of strings in collection order. IndexOf returns a one-based position, or 0 when there is no such field. Contains is the yes or no form of the same lookup. GetMissingNames takes the names a template requires and returns those the source lacks. The last one is the real goal; of the other three it needs only GetNames, and all three are useful alone.

GetNames walks m_obj directly and reads Name from each interop item. I considered building it on GetEnumerator, which would avoid a second loop over the COM collection, but that would replace the held snapshot and create wrappers only to throw them away. Reading strings straight from the interop items leaves m_Enumerable untouched, so a name check has no effect on which wrappers stay alive. A null name becomes an empty string, which keeps every later position aligned with the collection.

Matching happens in one private helper, FindName. It first looks for the exact text, and only if that fails does it compare with spaces turned into underscores and case ignored. The order matters when a source has both city and City as columns: asking for City must give position 2, not the first column that resembles it. With a single loose pass the second column could never be reached by name. The loose pass takes the first match, so an ambiguous request still gets a predictable result.

Take a source whose names are First_Name, City and Postcode. Today a caller who passes "Region" to get_Item sends that text to Word and has to cope with whatever comes back, and a caller who enumerates and compares "First Name" by ordinary equality concludes that the column is absent. With the new members, IndexOf("First Name") gives 1, IndexOf("city") gives 2 and IndexOf("Region") gives 0, while Contains gives true, true and false for the same three.

For the same source, GetMissingNames with "First Name", "Region", "region" and an empty string returns a list holding only "Region". The first entry matches loosely. The second is absent and is reported in the caller's own spelling, which is what a message to the user should show. The third is the same field under the same rule, so it is not reported twice. The empty entry asks for no field at all and is skipped. The order of the result follows the order of the request.

I return one-based positions because the result is meant to be passed on to get_Item, and Word's collections count from 1. That makes 0 a natural value for not found, where a zero-based method would use -1. It differs from the IndexOf of a .NET list, so the summary has to say so plainly. FindName itself stays zero-based, since it works on ordinary lists, and only IndexOf shifts the value.

I leave get_Item alone. It would be tempting to run a string index through the looser rule there as well, but that would change which field existing callers receive, or whether they get an exception, and nothing about this need calls for that. A short comment in it records that a name passed there is matched by Word and not by the rule used here. A caller who wants the tolerant lookup takes the position from IndexOf first and hands that over.

The class implements the framework interface for this collection, and the data source wrapper's FieldNames property is typed as that interface. The new members live on the class, so code that holds the interface has to cast before it can use them. Extending the interface would be neater for those callers, but it is a shared contract and any other implementer would have to follow. I keep the addition on the class, where it cannot break anyone; widening the contract can be decided separately.

Names are read live on every call, just as Count is. If the data source is switched, the next lookup sees the new columns. The price is one pass over the COM collection per IndexOf or Contains call, which is why GetMissingNames reads the names once and checks the whole request against that list. Someone testing many fields should use it and not call Contains in a loop. Because a list from GetNames is a copy, Count may later disagree with it, and the remark beside Count should mention both kinds of copy.

A test should pin the matching rule first: exact beats loose, case and space versus underscore are ignored, and null or an empty name finds nothing even when a column has a blank heading. It should also check that IndexOf returns a position get_Item accepts and that resolves to the same field, that GetMissingNames keeps request order and spelling without repeats, and that it returns an empty list when everything is present. Finally, an enumerator obtained before a GetNames call should carry on over its own list undisturbed.

@@ -4,6 +4,8 @@
  * per COM object through the static s_Instances table, registered by the constructor and removed
  * by the finalizer. GetEnumerator copies the current COM collection into a list and enumerates
  * that copy.
+ * The collection can also be asked by name: GetNames, IndexOf, Contains and GetMissingNames work
+ * on plain strings read from Word, create no wrappers and share the matching rule in FindName.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
 	///	<summary>
 	/// Represents a Microsoft Word MailMergeFieldNames object.
+	/// Lookups by name prefer an exact match. Failing that, they ignore case and treat a space
+	/// and an underscore as equal, because Word shows a column headed "First Name" as
+	/// "First_Name".
 	///	</summary>
 	public class MailMergeFieldNames : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Word.MailMergeFieldNames
 	{
@@ -87,7 +92,7 @@
             get
             {
                 // Read live from Word, so it can differ from a snapshot taken earlier by
-                // GetEnumerator.
+                // GetEnumerator or GetNames.
                 Int32 param_Int32 = m_obj.Count;
                 return param_Int32;
             }
@@ -100,6 +105,24 @@
                 Int32 param_Int32 = m_obj.Creator;
                 return param_Int32;
             }
+        }
+
+        /// <summary>
+        /// Returns the one-based position of the field with the given name, suitable as the index
+        /// for get_Item, or 0 when the data source has no such field.
+        /// </summary>
+        public Int32 IndexOf(string name)
+        {
+            return FindName(GetNames(), name) + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the data source has a field with the given name. To check several names,
+        /// use GetMissingNames, which reads the collection only once.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return FindName(GetNames(), name) >= 0;
         }
 
         /// <summary>
@@ -112,11 +135,14 @@
 			// Index is passed by reference to the COM Item call. The result goes through
 			// MailMergeFieldName.Create, so an already-wrapped name comes back as the same
 			// wrapper.
+			// A name given as Index is matched by Word, not by FindName. For the looser match,
+			// pass the position returned by IndexOf.
 			return MailMergeFieldName.Create(m_obj.Item(ref Index));
 		}
 
         ///	<summary>
 		/// Get IEnumerator to iterate over the collection.
+		/// When only the names are needed, GetNames returns them without creating wrappers.
 		///	</summary>
 		public global::System.Collections.IEnumerator GetEnumerator()
 		{
@@ -131,6 +157,61 @@
 			return m_Enumerable.GetEnumerator();
 		}
 
+        /// <summary>
+        /// Returns the names of all fields, in collection order, as a new list.
+        /// </summary>
+        public List<string> GetNames()
+        {
+            List<string> names = new List<string>();
+            // The names are read straight from the interop items, so no wrapper is registered and
+            // the snapshot held for GetEnumerator is left alone.
+            foreach (Microsoft.Office.Interop.Word.MailMergeFieldName item in m_obj)
+                names.Add(item.Name ?? string.Empty);
+            return names;
+        }
+
+        /// <summary>
+        /// Returns those of the required names that the data source does not have, in the order
+        /// and spelling given. A name required more than once is reported once, and null or empty
+        /// entries are skipped. The list is empty when every required field is present.
+        /// </summary>
+        public List<string> GetMissingNames(IEnumerable<string> requiredNames)
+        {
+            List<string> present = GetNames();
+            List<string> missing = new List<string>();
+            foreach (string name in requiredNames)
+            {
+                if (string.IsNullOrEmpty(name))
+                    continue;
+                if (FindName(present, name) < 0 && FindName(missing, name) < 0)
+                    missing.Add(name);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of name in names, or -1. A null or empty name matches
+        /// nothing, not even a field with a blank name.
+        /// </summary>
+        private static Int32 FindName(List<string> names, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return -1;
+
+            // An exact match wins, so fields that differ only in case can both be reached.
+            Int32 exact = names.IndexOf(name);
+            if (exact >= 0)
+                return exact;
+
+            string wanted = name.Replace(' ', '_');
+            for (Int32 i = 0; i < names.Count; i++)
+            {
+                if (string.Equals(names[i].Replace(' ', '_'), wanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
         public object Parent
         {
             get
